Letter tiles are switched on and off through their background objects, and the code that does this is spelled out by hand about five times in the writing round. Each copy builds the "OptionsBackgrounds/NN_opt" path from scratch. It cuts the index out of a name string, fetches the BoxCollider only to step back to its GameObject, and then uses the old `.collider` shortcut. The copies differ slightly, which makes them hard to read and easy to get wrong when the tile layout changes. Each of these places should state plainly which tile becomes clickable or unclickable, with no change to what players see.

The writing round keeps one clickable background per letter tile, under a child of OptionsRoot called OptionsBackgrounds. Each background is named with a two-digit index followed by "_opt". The matching label in Options starts its name with the same two digits. Whether a tile can be clicked depends only on the collider of that background. In the lines I am about to touch, that collider is reached in several different ways.

At the start of each question, showNextQuestion loops over the children of OptionsBackgrounds. For each index it finds the "NN_opt" child, takes its gameObject, and sets `goc.collider.enabled = true`. A few lines later, blank tiles are handled in a separate branch. That branch takes `Options[i + addToInt].name.Substring(0, 2)` and builds the full path from OptionsRoot. It calls `GetComponent<BoxCollider>()`, immediately asks that component for its `.gameObject`, and then sets `c.collider.enabled = false` on the object. OnBackSpaceClicked and ClearAnswerTab repeat this four-line lookup almost exactly, with `true`. ResolveSlots does the same job a third way, formatting `j.ToString("00")` and using `.gameObject` plus `.collider`. OnOptionClicked reads the index with `Substring(0, 2)` and `System.Convert.ToInt32`.

Nothing here is broken today. The idiom is simply awkward. Going from the component to its GameObject and back to `.collider` does no work. The `.collider` shortcut on GameObject is an old convenience accessor, while OnOptionClicked already uses `GetComponent<BoxCollider>()`. The index is sometimes a string cut from a name and sometimes a formatted int, so a reader has to check each copy to see that they all name the same object. If the naming pattern ever changes, five places have to change together.

I want one small private method that takes a tile index and a bool. It finds "OptionsBackgrounds/" plus the index formatted as "00" plus "_opt" under OptionsRoot, and sets the enabled flag on that object's BoxCollider. A second helper turns a name into its tile index, using the same `Substring(0, 2)` and `System.Convert.ToInt32` that OnOptionClicked uses now. A third restores a clicked tile: it enables the label and makes its background clickable again. OnBackSpaceClicked and ClearAnswerTab both need exactly that pair of steps.

I pass an int index and not the two-character string. ResolveSlots already has an int `j`, the initial loop has an int `i`, and OnOptionClicked needs the int to index Options anyway. Formatting once inside the helper keeps the path pattern in a single place. I considered returning the collider and letting callers set `enabled` themselves. Every caller just assigns a constant, though, so a setter reads better at the call site: "make tile 8 unclickable".

Going through an int gives the same path as going through the string. For a label named with prefix "08", the old code used the substring "08" directly. The new code converts it to 8 and formats it back with "00", which again gives "08". The only difference is a name whose first two characters are not digits. There the old lookup would fail with a null reference on the missing child, and the new one would fail earlier in the conversion. Tile labels and backgrounds are always named with a two-digit prefix, so this does not arise in practice.

Here is an example. Take a question at a level that gets no random filler, with a 7-letter answer. showNextQuestion then fills tiles 0 to 4 into Options 0 to 4, and letters 5 and 6 into Options 6 and 7. Loop positions 7 to 16 are blank and map to Options 8 to 17. Today, loop position 7 reads the prefix "08" from the name of Options[8], finds "OptionsBackgrounds/08_opt", and disables its collider. After the change, the name of Options[8] gives the index 8, and the helper formats it as "08" and disables the same collider. In the backspace case, the last clicked label might have the prefix "03". Both versions enable that label and re-enable the collider of "03_opt". The only difference is that the new code states it in one call.

OnOptionClicked already holds the clicked background as `source`, and it disables `source.GetComponent<BoxCollider>()` directly. That line is clear, because the clicked object is the one to switch off, so I leave it alone. I change only how the index is parsed there, so that name-to-index parsing goes through the same helper as everywhere else. The comment above it, which says "08_opt" selects Options[8], stays true.

In ResolveSlots, the background is found from the loop index `j`, not from the name of `Options[j]`. I keep that distinction exactly, passing `j` to the setter, because changing which object is looked up there is not part of this cleanup. The surrounding comments, about skipping index 5 and taking the first enabled matching tile, still describe the code. The initial loop in showNextQuestion still counts the children of OptionsBackgrounds, but it now just reads `childCount` once and calls the setter for each index. Its comment about re-enabling every tile still holds.

In the blank-tile branch, the label is blanked and its background disabled, but the label's `enabled` flag is not touched. I keep it that way rather than reusing the restore helper, because re-enabling blank labels would change what the letter lookup in tests and in ResolveSlots sees. The restore helper is therefore used only where the old code set both the label and the collider to true.

No public member changes. OnOptionClicked is still reached by SendMessage with the background GameObject, and OnBackSpaceClicked and OnSubmit keep their signatures. The Options array of 18 labels and the "OptionsBackgrounds/NN_opt" layout that the scene builds are looked up the same way. The player sees the same tiles become clickable and unclickable at the same moments.

A test should pin down the collider states around each path. At one of the two random-filler levels, a 7-letter answer plus 10 random letters fills 17 tiles. There, every background except the gap at "05_opt" should have its collider enabled after showNextQuestion. At a level without filler, the backgrounds behind the blank tiles, from "08_opt" to "17_opt" for a 7-letter answer, should be disabled. After clicking a tile and then pressing backspace, that tile's background collider should be enabled again and its label enabled. After the split joker resolves slots, each tile it used should have its label disabled and its background collider disabled.

@@ -193,10 +193,9 @@
 			
 			// Tile backgrounds are found by the name pattern "NN_opt", with a two-digit index.
 			// Every one is made clickable again here.
-			Transform options = OptionsRoot.transform.Find("OptionsBackgrounds");
-			for(int i = 0; i < options.childCount; i++){
-				GameObject goc = options.Find(i.ToString("00") + "_opt").gameObject;
-				goc.collider.enabled = true;
+			int backgroundCount = OptionsRoot.transform.Find("OptionsBackgrounds").childCount;
+			for(int i = 0; i < backgroundCount; i++){
+				SetTileClickable(i, true);
 			}
 			
 			AnswerBackground.color = normalColor;
@@ -263,10 +262,7 @@
 				// disabled, so they cannot be clicked.
 				if(i >= optionNames.Length){
 					Options[i + addToInt].text = string.Empty;
-					string optionIndex = Options[i + addToInt].name.Substring(0, 2);
-					GameObject c = OptionsRoot.transform.Find("OptionsBackgrounds/" + optionIndex + "_opt")
-						.GetComponent<BoxCollider>().gameObject;
-					c.collider.enabled = false;
+					SetTileClickable(TileIndex(Options[i + addToInt].name), false);
 				}else{
 					Options[i + addToInt].enabled = true;
 					string option = lettersToUse[i];
@@ -353,12 +349,36 @@
 		PowerupCount.text = string.Empty + User.getPowerups();
 	}
 
+	/// <summary>
+	/// Reads a tile's index from the first two characters of a tile or background name, for
+	/// example 8 from "08_opt".
+	/// </summary>
+	int TileIndex(string tileName){
+		return System.Convert.ToInt32(tileName.Substring(0, 2));
+	}
+	
+	/// <summary>
+	/// Turns the collider of the tile background "OptionsBackgrounds/NN_opt" on or off, so the
+	/// tile with that index can or cannot be clicked.
+	/// </summary>
+	void SetTileClickable(int index, bool clickable){
+		Transform background = OptionsRoot.transform.Find("OptionsBackgrounds/" + index.ToString("00") + "_opt");
+		background.GetComponent<BoxCollider>().enabled = clickable;
+	}
+	
+	/// <summary>
+	/// Shows a previously clicked tile again and makes its background clickable.
+	/// </summary>
+	void RestoreTile(UILabel option){
+		option.enabled = true;
+		SetTileClickable(TileIndex(option.name), true);
+	}
+
 	void OnOptionClicked(GameObject source){
 		if(!inputAllowed) return;
 		// The first two characters of the clicked object's name are its tile index. For example,
 		// "08_opt" selects Options[8].
-		string optionIndex = source.name.Substring(0, 2);
-		int i = System.Convert.ToInt32(optionIndex);
+		int i = TileIndex(source.name);
 		
 		//if disabled
 		if(!Options[i].enabled){return;}
@@ -397,11 +417,7 @@
 			selectedChars[i].text = string.Empty;
 			
 			// Restores the most recently clicked tile, whichever slot it was placed in.
-			clickedOptions[clickedOptions.Count - 1].enabled = true;
-			string optionIndex = clickedOptions[clickedOptions.Count - 1].name.Substring(0, 2);
-			GameObject c = OptionsRoot.transform.Find("OptionsBackgrounds/" + optionIndex + "_opt")
-				.GetComponent<BoxCollider>().gameObject;
-			c.collider.enabled = true;
+			RestoreTile(clickedOptions[clickedOptions.Count - 1]);
 			
 			clickedOptions.RemoveAt(clickedOptions.Count - 1);
 		}
@@ -416,11 +432,7 @@
 		}
 		
 		foreach(UILabel option in clickedOptions){
-			option.enabled = true;
-			string optionIndex = option.name.Substring(0, 2);
-			GameObject c = OptionsRoot.transform.Find("OptionsBackgrounds/" + optionIndex + "_opt")
-				.GetComponent<BoxCollider>().gameObject;
-			c.collider.enabled = true;
+			RestoreTile(option);
 		}
 		
 		clickedOptions.Clear();
@@ -449,8 +461,7 @@
 				   && Options[j].enabled
 				   && optionText == correctChar){
 					
-					GameObject jokerObject = OptionsRoot.transform.Find("OptionsBackgrounds/" + j.ToString("00") + "_opt").gameObject;
-					jokerObject.collider.enabled = false;
+					SetTileClickable(j, false);
 				
 					Options[j].enabled = false;
 
